Completion handlers in the tile cacher base run while the lock that guards their registration is held. A slow handler therefore stalls the drawing thread whenever it registers, and a handler that registers again for its own tile breaks the run with an exception. A handler that throws stays registered and blocks those behind it. Registering and clearing should never wait for a handler. Handlers should still fire once, in order, one at a time. A failing handler should be dropped and the unstarted ones kept. Clearing should cancel unstarted handlers, though one already under way may finish afterwards.

CallCompletionHandlers takes the lock on m_oHandlers, walks the given points, and invokes every handler found for each point before it lets go. AddCompletionHandler takes the same lock, and its own comment says that callers add from the drawing thread while background tasks run the handlers. So the time a handler needs is time the drawing thread may spend waiting just to put one entry into a dictionary. The existing comment in the loop even describes this wait. The lock is meant to protect a dictionary, but it ends up protecting arbitrary caller code.

The wait is only the milder half. A lock in C# is re-entrant, so a handler that registers again from the same thread does get in. If it registers for the point being run, it appends to the very list that the foreach is enumerating, and the next step of the enumeration throws InvalidOperationException. Asking for another notification on the same tile is a natural thing for a redraw callback to do, so this should work.

Take point (0,0) with handlers A and B, where A registers C for (0,0). Under the present lines A runs, C lands in the list, and the loop throws before B is reached. The Remove call is skipped too, so A, B and C all stay registered. With the new lines the list holding A and B is taken out of the dictionary first, C goes into a fresh list, both A and B run, and C waits for the next completion of that tile.

The third weakness is what a throwing handler leaves behind. With A, B and C on one point and B throwing, the present code leaves all three in place because removal comes after the loop. The next call runs A a second time, B throws again, and C never gets its turn. That contradicts the comment which promises that each handler fires once. After the change, A has fired, B is dropped, C is still registered, and the next call runs C alone.

The core of the solution is to detach a point's list under the lock and invoke its members after the lock is released. I detach one point at a time, not the whole batch up front. A registration that arrives for a later point while an earlier one is being served is then picked up in the same pass, and points not yet reached when an exception escapes simply remain in the dictionary with no special handling.

An alternative is to pull single handlers off the live list until it is empty. That looks shorter, but a handler that always registers again for its own point would keep the loop going forever. Detaching the list gives a run a fixed set of handlers, and anything new clearly belongs to the next run. Copying the list and leaving the original registered would not do either, since a second task could then fire the same handlers again.

Moving the calls out of the lock has a side effect I do not want: two background tasks finishing together could run handlers concurrently, which the present lock rules out. Handlers may well depend on that, probably without saying so. I therefore give runs a lock of their own. Only CallCompletionHandlers takes it, so one run may wait for another as it does now, while adding and clearing stay clear of it.

Two locks raise the question of ordering. The run lock is always taken first, and the registration lock is only taken for short stretches inside it. No code that holds the registration lock reaches for the run lock or calls out to a handler, so these two cannot deadlock against each other. A handler that itself calls CallCompletionHandlers re-enters the run lock on its own thread and finds the current point's list already detached.

ClearCompletionHandlers needs care, because emptying the dictionary no longer touches a list that a run has taken out. Today a clear from another thread waits for the run to end, and nothing registered earlier fires afterwards. I keep a counter that every clear raises. A run remembers its value when it takes the list and compares it before each handler, so a clear stops the rest of the list.

That leaves one handler which may have passed the comparison just as the clear comes in. It can still execute after the clear has returned. Closing that gap would mean waiting for the handler, which is exactly the stall I am removing, so I accept it and say so in a comment. PageTiler and TileCacher both call the clear, and it is worth checking that their handlers probably tolerate one late redraw request.

There is also a small difference when a handler clears from inside a run. At present the enumeration holds on to the list object, so the remaining handlers of that point still fire even though the dictionary is empty. With the counter they are skipped. I think this is the better reading of a clear, and it makes the outcome the same whichever thread asks for it.

The exception path uses a finally block. It strips the handlers that have been started and hands the remainder back, and the exception travels on to the caller as it does now. Handing back has to respect two things: if a clear happened meanwhile the remainder is discarded, and if newer handlers were registered for the point the older ones go in front, so the order of registration holds. The started count goes up before the call, which is why the failing handler itself does not return.

One thing I leave alone is repetition across points. If the same handler is registered for several tiles, it fires once per tile, and collapsing those into one call would be tempting for redraws. A caller may count completions, however, and nothing here says it does not. The signatures of the three protected methods also stay as they are, so the derived classes compile unchanged.

Tests can use a small subclass that exposes the protected methods. They should pin the two examples above, a clear from inside the first of two handlers leaving the second unfired, and registration order across a failure with a newer handler added. For the stall itself, a handler that blocks on an event while another thread registers and clears should see both return before the event is set. A final case runs two calls in parallel and checks that handlers never overlap.

@@ -20,6 +20,10 @@
     /// device (noting translations, rotations, and scales) and tile coordinates are
     /// tile-grid coordinates where the tiles are 2048 x 2048 in
     /// dimensions.
+    /// <para>
+    /// Completion handlers run one at a time and outside the lock that guards their registration,
+    /// so adding or clearing handlers never waits for a handler to finish.
+    /// </para>
     /// </remarks>
     public class TileCacherBase
     {
@@ -32,6 +36,12 @@
         // Holds completion handlers that way multiple graphic contexts can call setNeedsDisplayInRect on the completion
         private Dictionary<BBPoint, List<Handler>> m_oHandlers;
 
+        // Held while handlers run. Always taken before the lock on m_oHandlers, never after it.
+        private readonly object m_oRunLock;
+
+        // Number of clears so far, guarded by the lock on m_oHandlers. A run compares it to notice a clear.
+        private int m_nClearCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TileCacherBase"/> class.
         /// </summary>
@@ -39,6 +49,7 @@
         {
             Tiles = new Dictionary<BBPoint, Tile>();
             m_oHandlers = new Dictionary<BBPoint, List<Handler>>();
+            m_oRunLock = new object();
             m_oGraphicsFactory = PDFFactory.Worker.CreatePDFGraphicsFactory();
         }
 
@@ -100,10 +111,14 @@
                 pPoints.Add(pPoint);
         }
 
+        /// <summary>
+        /// Registers a handler for the tile at the given cell. A handler may call this itself; one
+        /// added for the cell whose handlers are running waits for the next run.
+        /// </summary>
         protected void AddCompletionHandler(BBPoint p, Handler pCompletion)
         {
             // Callers add handlers from the drawing thread while background tasks run them, so all
-            // access to the dictionary goes through this lock.
+            // access to the dictionary goes through this lock. No handler is invoked under it.
             lock (m_oHandlers)
             {
                 List<Handler> handlers;
@@ -120,27 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the handlers of the given cells in the order they were added. Each handler fires
+        /// once; a later request for the same tile has to register again.
+        /// </summary>
         protected void CallCompletionHandlers(List<BBPoint> pPoints)
         {
-            lock (m_oHandlers)
+            // Two background tasks may finish together; this keeps their handlers from overlapping.
+            lock (m_oRunLock)
             {
                 foreach (BBPoint p in pPoints)
                 {
-                    List<Handler> handlers;
-                    if (m_oHandlers.TryGetValue(p, out handlers))
-                    {
-                        foreach (var item in handlers)
-                        {
-                            // Handlers run inside the lock, so a handler that adds a new handler
-                            // on another thread makes that thread wait until the loop is done.
-                            item.Invoke();
-                        }
-
-                        // Removing after the run makes each handler fire once; a later request for
-                        // the same tile has to register again.
-                        m_oHandlers.Remove(p);
-                    }
-                }
+                    RunHandlers(p);
+                }
+            }
+        }
+
+        private void RunHandlers(BBPoint p)
+        {
+            int nClearCount;
+            List<Handler> handlers = TakeHandlers(p, out nClearCount);
+            int nStarted = 0;
+
+            try
+            {
+                while (nStarted < handlers.Count && !WasClearedSince(nClearCount))
+                {
+                    // Counted before the call, so a handler that throws is not put back.
+                    nStarted++;
+                    handlers[nStarted - 1].Invoke();
+                }
+            }
+            finally
+            {
+                handlers.RemoveRange(0, nStarted);
+                RestoreHandlers(p, handlers, nClearCount);
             }
         }
 
@@ -149,6 +178,50 @@
             lock (m_oHandlers)
             {
                 m_oHandlers.Clear();
+
+                // Stops a run in progress before its next handler. The one handler already under way
+                // is not waited for and may finish after this method returns.
+                m_nClearCount++;
+            }
+        }
+
+        // Detaches the handlers of one cell, so they can run without the lock.
+        private List<Handler> TakeHandlers(BBPoint p, out int pClearCount)
+        {
+            lock (m_oHandlers)
+            {
+                pClearCount = m_nClearCount;
+
+                List<Handler> handlers;
+                if (!m_oHandlers.TryGetValue(p, out handlers))
+                    return new List<Handler>();
+
+                m_oHandlers.Remove(p);
+                return handlers;
+            }
+        }
+
+        private bool WasClearedSince(int pClearCount)
+        {
+            lock (m_oHandlers)
+            {
+                return m_nClearCount != pClearCount;
+            }
+        }
+
+        // Puts back handlers that a failed run did not start, ahead of any added in the meantime.
+        private void RestoreHandlers(BBPoint p, List<Handler> pHandlers, int pClearCount)
+        {
+            lock (m_oHandlers)
+            {
+                if (pHandlers.Count == 0 || m_nClearCount != pClearCount)
+                    return;
+
+                List<Handler> newer;
+                if (m_oHandlers.TryGetValue(p, out newer))
+                    pHandlers.AddRange(newer);
+
+                m_oHandlers[p] = pHandlers;
             }
         }
 
